When the refund command on the card-deletion guide screen cannot read the card, it ends silently: only a debug line records it, and the user sees a button that did nothing. When the read does work, the balance sent with the refund request is not available to the screen either. Let the screen bind to both facts: whether the last attempt failed because the card could not be read, and which balance the request was built with. Both should start out empty, clear when a new attempt begins, and notify bindings. The request itself and the navigation should stay as they are.

The command runs its work inside ExecuteBackGroundTask. It loads the event chip info, asks for the properties of the one card named by DeleteCardCid, and takes the first entry. If there is none, it writes a debug line and returns null. Back in the command, a null result leads straight to Unit.Default. That is a reasonable way to stop, but nothing on the view model changes, so a binding has no way to learn that the card was the reason.

The null result also cannot be used as the signal. GetQuitRefundInfoAsync is awaited in the same delegate, and its reply is probably nullable as well, so a null at the end can mean an unread card or a missing reply. Advice about the card would be wrong in the second case. The distinction exists only at the point where cardProperty is tested, so that is where I have to record it.

The balance is the other thing the read produces and then hides. TransitBalance is cast to int on its way into SFBalance and is otherwise dropped. Someone giving up a card would reasonably want to see the amount the refund is being asked for, and it should be the very number in the request. I therefore take the cast once into a local, use that for SFBalance, and keep the same value for the screen. Two separate casts would agree today but could drift apart later.

I considered a second Interaction that prompts when the read fails. An interaction with no handler throws when it is raised, so every existing screen would need a handler before this could be safe, and a silent stop would become an exception in the meantime. Plain bindable properties do no harm when nobody binds to them. They also leave the wording and placement to the view, so I do not have to invent user-facing text here.

So the view model gets CardReadFailed, a bool, and RequestedBalance, a nullable int. Both have private setters that go through RaiseAndSetIfChanged. The class already passes itself to ToProperty, which requires a reactive object, so the extension applies without a new import. I keep them apart from the ObservableAsPropertyHelper fields because they are not fed by a service stream; the command is their only source.

Inside the delegate I write to locals only. The delegate is background work, and raising change notifications from there could reach bindings on the wrong thread. The properties are assigned after the await, in the command's own flow. The assignment has to come before the null check on result, because the failed read is exactly a case that returns early there.

Stale values need care. If a first attempt fails and the user tries again, the old failure should not stay on screen during the second read, so both properties are cleared before the background task starts. The same clearing covers an exception out of the task: the assignments after the await never run, and the screen shows neither a failure nor a balance from an earlier attempt. I also assign the failure local from the comparison itself rather than only setting it to true in the failing branch, so it always reflects the read that just happened.

Take a card that cannot be found. Today the delegate returns null, the command returns Unit.Default, and no property differs from before the tap. With the new code the command still returns Unit.Default, but CardReadFailed is true and RequestedBalance is null. Now take a readable card whose TransitBalance is 1520. Today SFBalance is 1520 and the view model exposes nothing. Afterwards SFBalance is still 1520, CardReadFailed is false and RequestedBalance is 1520, even if the service's reply turns out to be null.

Existing callers are not affected. The banner code reaches this screen with Transition<SuicaCardDeleteProcedureGuideViewModel>(), and the constructor's parameters do not change. The other fields of the request keep their sources. A view that ignores the two properties behaves as it does now; showing them is a separate step in the view, and which control suits them still has to be decided there.

Tests should pin down four things: both properties are empty before the command runs; an empty card list gives a failure and no balance; a read card gives no failure and a balance equal to the SFBalance passed to the service, including when the service returns null; and a successful attempt after a failed one clears the failure. It is also worth checking that change notification fires for both names, since a binding depends on that and a plain value assertion would miss it.

@@ -46,6 +46,13 @@
         private readonly ObservableAsPropertyHelper<string> _deleteCardIDm;
         private readonly ObservableAsPropertyHelper<string> _deleteCardCid;
         private readonly ObservableAsPropertyHelper<bool?> _viewExpressStatus;
+        /// <summary>
+        /// Outcome of the live card read; written only by GetQuitRefundCommand through the
+        /// properties below.
+        /// </summary>
+        private bool _cardReadFailed;
+        private int? _requestedBalance;
+
         public SuicaCardDeleteProcedureGuideViewModel(
             IBackgroundTaskService backgroundTaskService,
             IAppStateService appStateService,
@@ -83,6 +90,28 @@
         public bool? ViewExpressStatus => _viewExpressStatus.Value;
 
         /// <summary>
+        /// True when the last run of GetQuitRefundCommand stopped because the card could not be
+        /// read. False before the first run, while a run is in progress, and when the run ended
+        /// for any other reason.
+        /// </summary>
+        public bool CardReadFailed
+        {
+            get => _cardReadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _cardReadFailed, value);
+        }
+
+        /// <summary>
+        /// The balance the last refund request was built with, exactly as sent to the service.
+        /// Null before the first run, while a run is in progress, and when the card could not be
+        /// read.
+        /// </summary>
+        public int? RequestedBalance
+        {
+            get => _requestedBalance;
+            private set => this.RaiseAndSetIfChanged(ref _requestedBalance, value);
+        }
+
+        /// <summary>
         /// When the service holds no status yet, this returns a new empty status instead of null;
         /// null comes back only when the held reply has no UserInfoStatus.
         /// </summary>
@@ -142,6 +171,14 @@
 
         private async Task<System.Reactive.Unit> GetQuitRefundCommandImpl()
         {
+            // Clear the previous outcome so that it is not shown during this attempt.
+            CardReadFailed = false;
+            RequestedBalance = null;
+
+            // The background task fills these locals; the properties are set after it ends.
+            var cardReadFailed = false;
+            int? requestedBalance = null;
+
             var result = await ExecuteBackGroundTask<GetQuitRefundInfoResponse>(
                 async cancellationToken =>
                 {
@@ -153,6 +190,8 @@
                         [DeleteCardCid],
                         false))?.FirstOrDefault();
 
+                    cardReadFailed = cardProperty == null;
+
                     if (cardProperty == null)
                     {
                         Logger.Debug("required value:cardProperty is null");
@@ -161,13 +200,17 @@
                         return null;
                     }
 
+                    // The screen shows the same number that goes into the request.
+                    var balance = (int)cardProperty.TransitBalance; // intに丸める
+                    requestedBalance = balance;
+
                     var card = new GetQuitRefundInfoCard
                     {
                         Cid = DeleteCardCid,
                         IDm = DeleteCardIDm,
                         IcChipInfo = new GetQuitRefundInfoRequest.IcChipInfo()
                         {
-                            SFBalance = (int)cardProperty.TransitBalance, // intに丸める
+                            SFBalance = balance,
                             InOut = cardProperty.IsInStation,
                             ShinkansenInOut = cardProperty.IsInBulletTrainStation,
                             GreenSaleInfo = cardProperty.GreenSaleInfo,
@@ -179,6 +222,11 @@
                 },
                 "");
 
+
+            // Set before the null check: an unread card also gives a null result, and the screen
+            // has to learn of it before the command ends.
+            CardReadFailed = cardReadFailed;
+            RequestedBalance = requestedBalance;
 
             if (result == null)
             {
